Editing the current page can save blank or wrong content over it. The edit button assumes the title and text boxes still hold what was loaded when the page was first opened. Any postback in between can change them. For example, pressing "new" clears the boxes, and pressing "edit" after that leaves them empty, so saving wipes the page. The same happens with text typed for an unsaved new page, which then lands on the existing page. Starting an edit should always show, and later save, the current page's real title and text.

Today the edit boxes, edittitle and PostText, are filled in exactly one place. That is loaddata, which Page_Load calls only when IsPostBack is false. ImageButton2_Click, the handler that starts editing the existing page, only sets the session state to Edit and Mode to "old" and calls ctrl.SetPageState. Its own summary says the boxes keep the values loaddata put there. That holds only if nothing has touched the boxes since the first GET of the page.

Other handlers do touch them. ImageButton1_Click, which starts a new page, empties both boxes and sets Mode to "new". After that, the boxes keep whatever their posted values are on every later postback, because the Page_Load comment notes that fields are filled only on the first request. Each admin request also resets the state to Authed before SetPageState runs. So the buttons that switch modes are probably reachable again on the next postback without a fresh GET. An admin can therefore press "new", then change their mind and press "edit" on the same URL.

Take a page with ID g1, Title "About" and Text "Hello", opened as Default.aspx?ID=g1. The first GET fills the boxes with "About" and "Hello". Pressing "new" clears them to empty strings. Pressing "edit" leaves them empty and switches Mode to "old". Pressing save runs Button2_Click, which resolves Current to g1 and calls cmd.Update with Title "" and Text "", so the page is blanked. In a second case the admin types "News" and "Draft" into the cleared boxes and then presses "edit" instead of saving. The update then writes "News" and "Draft" over g1, and the draft meant for a new page replaces an existing one. With the fix, pressing "edit" in either sequence puts "About" and "Hello" back into the boxes. Saving without further changes then stores the page as it was.

The fix belongs in ImageButton2_Click. Entering "old" mode should load the page that Button2_Click will later update, and the only reliable key on a postback is pageid. Page_Load reads pageid from the ID query string on every request, and the form posts back to the same URL. I do not want to move the box filling into Page_Load for every postback. That would throw away what the admin types between pressing "edit" and pressing save, and the Page_Load comment states that typed text must survive a postback. The refill must happen only at the moment editing of the existing page begins.

ImageButton2_Click needs the same lookup that loaddata and Button2_Click already repeat. Both select on ID equal to the quoted pageid. When that finds nothing they fall back to Pages[0], and they leave Current null when no pages exist. A third copy in the edit handler would be one more place for the rules to drift apart. If the edit handler resolved a different page than the save handler, the boxes would show one page while another was overwritten. So I move that lookup into one private method, findcurrent. It resets Current to null, returns when Pages is null, and otherwise applies the same select and the same fallback. All three handlers then use it.

A second small method, filleditor, copies Current.Title and Current.Text into the two boxes. loaddata uses it for the first GET and ImageButton2_Click uses it when editing starts. This keeps a single definition of what goes into the editor.

loaddata becomes simpler but must behave the same. It calls findcurrent, and when Current is set it writes Current.Text into PageText and fills the editor. When Current is null it writes the out-of-range message as before. The menu binding that follows is untouched and still reads Current. The Pages==null branch that shows the no-data message is outside the changed lines and stays. The old two branches, exact match and first-page fallback, did identical work on the boxes and PageText. Folding them into one branch therefore changes nothing for a reader of the page.

Button2_Click keeps its behaviour too. Before, when Pages was non-null but empty, it set PageText to the out-of-range message and left Current null. Now it calls findcurrent and sets the same message when Pages is non-null and Current is null. That covers exactly the empty-array case, because a non-empty Pages always yields at least the first page. When Pages is null, nothing is written, as before. The insert and update paths below are unchanged.

ImageButton3_Click, the delete handler, already goes through loaddata to resolve Current. It picks up the shared lookup automatically. Resetting Current to null at the start of findcurrent does not matter there or anywhere else, because Current starts out null on every request.

There are a few edge cases. With no ID in the query string, pageid is null, the filter becomes ID='' and the first stored page is chosen. The boxes then show that page, which is also the one loaddata displayed and the one Button2_Click will update. When there are no pages at all, findcurrent leaves Current null, so the edit handler skips the refill and still enters Edit mode as it does today. A later save then does nothing in the "old" branch, as before. If the page named by pageid was deleted in the meantime, both the refill and the save fall back to the first page, so the two stay consistent.

The comments that this makes untrue need mending. ImageButton2_Click's summary must say that the boxes are refilled from the page named by pageid. The Page_Load comment must mention that the edit button refills the fields. Button2_Click's summary should say it uses the same lookup as loaddata and the edit handler. The note about ID='' moves onto findcurrent, where the filter is now built.

A test should open a page by ID, press "new", press "edit" and save. It should then assert that the page's title and text are unchanged. A second test should type text after "new", press "edit" and assert that the boxes show the stored page, not the typed draft. A third case covers an empty store: pressing "edit" must not throw, and saving must leave the store empty. A last check confirms that pressing "edit" with no ID shows the first page's title, and that saving updates that same record.

@@ -66,8 +66,8 @@
 			conn.Init();
 			ctrl.SetPageState();			
 			Pages=cmd.Select("","",new xPage());			
-			// Fields are filled only on the first request, so text typed into the edit boxes
-			// survives a postback.
+			// Fields are filled on the first request, so text typed into the edit boxes survives
+			// a postback. ImageButton2_Click refills them when editing of the current page starts.
 			if(!IsPostBack)
 				loaddata();
 		}
@@ -79,26 +79,39 @@
 		{
 			return value==null?"":value.Replace("'","''");
 		}
+		/// <summary>
+		/// Sets Current to the page whose ID equals pageid, or else to the first stored page, or
+		/// to null when no page is stored. When pageid is null the filter becomes ID=''.
+		/// </summary>
+		private void findcurrent()
+		{
+			Current=null;
+			if(Pages==null)
+				return;
+			object[] curpage=cmd.Select("ID='"+Quote(pageid)+"'","",new xPage());
+			if(curpage!=null&&curpage.Length>0)
+				Current=(xPage)curpage[0];
+			else if(Pages.Length>0)
+				Current=(xPage)Pages[0];
+		}
+		/// <summary>
+		/// Copies the title and text of Current into the edit boxes.
+		/// </summary>
+		private void filleditor()
+		{
+			edittitle.Text=Current.Title;
+			this.PostText.Text=Current.Text;
+		}
 		void loaddata()
 		{
 			if(Pages!=null)
 			{
-				// When pageid is null the filter becomes ID='', and when the select returns no
-				// record, the first stored page is shown instead.
-				object[] curpage=cmd.Select("ID='"+Quote(pageid)+"'","",new xPage());
-				if(curpage!=null&&curpage.Length>0)
+				// The page shown is the one named by pageid, or else the first stored page.
+				findcurrent();
+				if(Current!=null)
 				{
-					Current=(xPage)curpage[0];
 					this.PageText.Text=Current.Text;
-					edittitle.Text=Current.Title;
-					this.PostText.Text=Current.Text;
-				}
-				else if(Pages.Length>0)
-				{
-					Current=(xPage)Pages[0];
-					this.PageText.Text=Current.Text;
-					edittitle.Text=Current.Title;
-					this.PostText.Text=Current.Text;
+					filleditor();
 				}
 				else
 					this.PageText.Text="页码超出范围";
@@ -156,11 +169,15 @@
 		}
 
 		/// <summary>
-		/// Edits the current page. The boxes keep the values loaddata put there, and Mode old makes
-		/// Button2_Click update Current.
+		/// Edits the current page. The boxes are refilled from the page named by pageid, because
+		/// an earlier postback such as ImageButton1_Click may have cleared or changed them, and
+		/// Mode old makes Button2_Click update that same page.
 		/// </summary>
 		private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			findcurrent();
+			if(Current!=null)
+				filleditor();
 			Session[Controler.PageStateKey]="Edit";
             Session["Mode"]="old";
 			ctrl.SetPageState();
@@ -218,21 +235,15 @@
 		protected string pageid;
 
 		/// <summary>
-		/// Saves the edit form. Current is resolved from pageid in the same way as in loaddata,
-		/// because the page object does not survive the postback.
+		/// Saves the edit form. Current is resolved from pageid by findcurrent, the same lookup
+		/// loaddata and ImageButton2_Click use, because the page object does not survive the
+		/// postback.
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			if(Pages!=null)
-			{
-				object[] curpage=cmd.Select("ID='"+Quote(pageid)+"'","",new xPage());
-				if(curpage!=null&&curpage.Length>0)
-					Current=(xPage)curpage[0];
-				else if(Pages.Length>0)
-					Current=(xPage)Pages[0];
-				else
-					PageText.Text="页码超出范围";
-			}
+			findcurrent();
+			if(Pages!=null&&Current==null)
+				PageText.Text="页码超出范围";
 			if(Session["Mode"].ToString().Equals("new"))
 			{
 				xPage page=new xPage();
